The appointment map link always writes every address field and its separator, even when a field is empty. A missing city or state leaves doubled separators in the query, and an appointment with no address at all still opens the maps app on a meaningless search. The link should contain only the parts that are present, and nothing should open when no part is known.

Today `GetUriAddress` writes a platform prefix and then calls `AppendAddress`, which URL-encodes and appends `AppointmentAddress`, `AppointmentCity`, `AppointmentState` and `AppointmentZipCode`. It puts the separator between them unconditionally. `WebUtility.UrlEncode` of a null or empty field writes nothing, so each gap shows up as two separators side by side. When all four fields are empty, the query is nothing but separators. `OnLaunchApptAddress` only refuses to open when the URI string is empty, and that happens only on an unsupported platform, so an appointment without an address still opens the maps app. That case is real. The order detail view model first builds its applicant from a bare `new Appointment()`, which probably has no address object, so the constructor leaves all four properties null.

I make `AppendAddress` skip any field that is null or whitespace, together with its leading separator, and report whether it wrote anything. A small helper, `AppendAddressPart`, carries that rule once instead of repeating the check four times. It takes a flag saying whether an earlier part was written and puts the separator only in front of a part that follows another. I use `IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` the constructor uses. The four properties are publicly settable, and a value of only spaces would otherwise encode to a run of '+' and produce the same kind of noise. In `GetUriAddress` each platform branch returns an empty string when nothing was appended. The existing guard in `OnLaunchApptAddress` then leaves the maps app closed without any other change to that method. I considered trimming stray separators off the finished string. That would have to know each platform's separator and would still leave a bare prefix behind, so skipping at write time is simpler.

Here is an example on Android with "12 Main St", "Springfield", a null state and "62704". The present lines give "geo:0,0?q=12+Main+St+Springfield++62704", and the new lines give "geo:0,0?q=12+Main+St+Springfield+62704". On Windows Phone the same address goes from "bingmaps:?where1=12+Main+St,Springfield,,62704" to "bingmaps:?where1=12+Main+St,Springfield,62704". With all four fields null on Android, the present lines give "geo:0,0?q=+++" and open the maps app. The new lines return an empty string and nothing opens. The iOS branch still replaces spaces with '+' afterwards. The example in the comment above the branches still holds, because a present address and city come out joined by a single '+' exactly as before.

Two comments become wrong and need updating. The summary on `AppendAddress` promises that separators are always written and shows "12+Main+St+++62704", which now becomes "12+Main+St+62704". The comment in `OnLaunchApptAddress` names only the unsupported platform as the reason nothing opens. `FullAddress`, the constructor and the phone command are untouched.

A test should pin down the Android string for an address with a missing middle field, and check that no separator leads or trails when only the zip is present. It should also check that an appointment with no address fields never reaches `Device.OpenUri`. The existing test that executes `LaunchApptAddressCmd` on the UI thread probably passes a populated address, but that still has to be checked.

@@ -151,9 +151,9 @@
 
 		private void OnLaunchApptAddress()
 		{
-			// An unsupported platform yields an empty string, so nothing opens. A malformed URI or
-			// a failure from the platform lands in the catch, which shows a message only if a
-			// dialog service is registered.
+			// An unsupported platform, or an address whose fields are all empty, yields an empty
+			// string, so nothing opens. A malformed URI or a failure from the platform lands in
+			// the catch, which shows a message only if a dialog service is registered.
 			string uriAdd = GetUriAddress();
 			if(!string.IsNullOrEmpty(uriAdd))
 			{
@@ -175,38 +175,52 @@
 			// iOS and Android join fields with '+', and Windows Phone joins them with ','. For 12
 			// Main St in Springfield on Android, the result starts
 			// "geo:0,0?q=12+Main+St+Springfield".
+			// When no address field is set, an empty string is returned instead.
 			if (Device.OS == TargetPlatform.iOS)
 			{
 				sb.Append(IOS_URI_LOCATIONBASED_PREFIX);
-				AppendAddress(sb, PLUS_SEPARATOR);
+				if (!AppendAddress(sb, PLUS_SEPARATOR))
+					return string.Empty;
 				sb.Replace(' ', '+');
 			}
 			else if (Device.OS == TargetPlatform.Android)
 			{
 				sb.Append(ANDROID_URI_LOCATIONBASED_PREFIX);
-				AppendAddress(sb, PLUS_SEPARATOR);
+				if (!AppendAddress(sb, PLUS_SEPARATOR))
+					return string.Empty;
 			}
 			else if (Device.OS == TargetPlatform.WinPhone)
 			{
 				sb.Append(WINPHONE_URI_LOCATIONBASED_PREFIX);
-				AppendAddress(sb, COMMA_SEPARTOR);
+				if (!AppendAddress(sb, COMMA_SEPARTOR))
+					return string.Empty;
 			}
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Each field is URL-encoded, so a '#' or '&' stays in the query. Separators are always
-		/// written, so empty fields leave adjacent separators, e.g. "12+Main+St+++62704".
+		/// Each field is URL-encoded, so a '#' or '&' stays in the query. Empty or blank fields are
+		/// skipped with their separator, e.g. "12+Main+St+62704". Returns false when no field was
+		/// written.
 		/// </summary>
-		void AppendAddress(StringBuilder sb, string separator)
-		{
-			sb.Append(WebUtility.UrlEncode(AppointmentAddress));
-			sb.Append(separator);
-			sb.Append(WebUtility.UrlEncode(AppointmentCity));
-			sb.Append(separator);
-			sb.Append(WebUtility.UrlEncode(AppointmentState));
-			sb.Append(separator);
-			sb.Append(WebUtility.UrlEncode(AppointmentZipCode));
+		bool AppendAddress(StringBuilder sb, string separator)
+		{
+			bool written = false;
+			written = AppendAddressPart(sb, AppointmentAddress, separator, written);
+			written = AppendAddressPart(sb, AppointmentCity, separator, written);
+			written = AppendAddressPart(sb, AppointmentState, separator, written);
+			written = AppendAddressPart(sb, AppointmentZipCode, separator, written);
+			return written;
+		}
+
+		bool AppendAddressPart(StringBuilder sb, string part, string separator, bool hasPrevious)
+		{
+			if (string.IsNullOrWhiteSpace(part))
+				return hasPrevious;
+			if (hasPrevious)
+				sb.Append(separator);
+			sb.Append(WebUtility.UrlEncode(part));
+			return true;
 		}
 
 		void OnLaunchPhoneCall(string phoneNumber)
